Page turns in an open document can come out in the wrong theme. Every full build, including the batch builds used for screenshots, overwrites the single remembered theme, and a later page build for the current document uses whatever was remembered last. If another document has been batch-built with the print theme in between, the next page of the document on display is built with the print theme.

A page should always be built with the theme its own view was built with, and LastUsedTheme should report that theme once the page build has begun. Full, preview and batch builds should otherwise behave as now.

Build records the theme it is given in the static lastUsedTheme, along with the template and the game. The comment beside those assignments says why: BuildPage reads the statics later and builds further pages with the same theme. That holds only as long as the most recent full build was the one that produced the view on display. Nothing in those lines ties the remembered theme to a particular view or document.

Build takes the document as an argument, and that document need not be the current one. BuildPage takes no document at all and starts from DocumentManager.TheDocument.TheView. So one side writes a theme for any document, and the other side assumes it belongs to the current one. I know that ScreenshotManager calls BuildForBatch with a document and either PrintManager.PrintTheme or WordwallApp.DefaultTheme. When that document is a different one from the open document, which is probably the normal case for a batch, the two sides disagree.

Take document A, open and built with its selected theme, which I will call T. Now a batch builds document B with PrintManager.PrintTheme. At present lastUsedTheme goes from T to the print theme, while A's view is still the one built with T. ObjectPanel then calls BuildPage(1) for A, and the page is built with the print theme. With the new lines, the lookup on A's view yields T, lastUsedTheme goes back to T before the page is built, and page 1 matches page 0.

A second case must not change. If the batch runs on A itself with WordwallApp.DefaultTheme, Build creates a new view for A and records the default theme for it. A later BuildPage finds the default theme, which is also what lastUsedTheme holds today. Paging right after an ordinary play build gives the same result both ways too, because the view's own theme and the last used one are then identical.

The most obvious alternative is to put the old lastUsedTheme back when a batch build finishes. I don't want that, because ChipPanel creates its ChipControl objects with TemplateBuilder.LastUsedTheme, and I can't be sure that all chips for the batch view exist by the time Build returns. Restoring too early could give the screenshot chips the open document's theme. Leaving the static alone during and after a full build keeps that timing exactly as it is.

Reading the current document's SelectedTheme in BuildPage is tempting as well, but it is wrong for previews. GamePreview builds the current document with PrintManager.PrintTheme or a content preview theme as well as with the selected one, so the selected theme doesn't say how the view was actually made. A single extra static for the current document's theme is no better, since the current document may change after a build. The view itself is the right thing to attach the theme to.

I keep the association in a ConditionalWeakTable from WordwallView to Theme. Build disposes and replaces views routinely, and an ordinary static dictionary would hold on to every replaced view unless each path remembered to remove it. The weak table lets a dropped view be collected, and its entry goes with it. It compares keys by reference, which is what I want here, and it lives in the framework, so the only extra is an import. A property on the view would also work, but it would spread this concern into another class for something only the builder needs.

The order inside Build matters a little. I create the view, record its theme, and only then assign it to document.TheView, so nobody can reach the view through the document before its theme is known. CreateWordwallView returns a new object for this build, so adding it to the table cannot collide with an existing key. When document is null no view is created and nothing is recorded, as that branch already implies.

In BuildPage I look up the theme after AbortWorkers, so the static doesn't change under workers that are still being stopped. I assign the result to lastUsedTheme instead of keeping it local, because ChipPanel reads LastUsedTheme, and chips made after a page build should match the page. That is a visible effect: LastUsedTheme can now move back to the open view's theme when a page is turned, so its documentation needs to say so. If a view isn't in the table, perhaps because it was made some other way, the last used theme stays in force as it does now.

A test should build A with one theme, batch-build B with another, turn a page in A, and check that LastUsedTheme and the new objects follow A's theme. It should also check that LastUsedTheme is still B's theme directly after the batch, and that a batch on A itself makes later pages use the batch theme. The comment in Build about the statics also has to change, because the page theme no longer comes from the most recent build when the view has its own record.

@@ -18,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -59,6 +60,14 @@
         private static Theme lastUsedTheme;
 
         /// <summary>
+        /// The theme each view was built with. A batch can build another document while the
+        /// current one keeps its view, so the last used theme alone does not tell which theme a
+        /// given view has. The views are held weakly, so a replaced view can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<WordwallView, Theme> viewThemes =
+            new ConditionalWeakTable<WordwallView, Theme>();
+
+        /// <summary>
         /// The last used game
         /// </summary>
         private static WordwallGame lastUsedGame;
@@ -77,6 +86,10 @@
         /// Gets the last theme used for display 
         /// </summary>
         /// <value>The last used theme.</value>
+        /// <remarks>
+        /// Every full build sets this to the theme it was given. Building a single page sets it
+        /// back to the theme of the view that the page belongs to.
+        /// </remarks>
         public static Theme LastUsedTheme
         {
             get { return lastUsedTheme; }
@@ -152,8 +165,10 @@
         {
             LayerManager.IgnoreForScreenShot = false;
 
-            // These statics are read later by BuildPage, which builds further pages with the same
-            // theme.
+            // These statics describe the most recent build, whichever document it was for. The
+            // theme is also read while chips are created, so it has to be set before anything is
+            // built. BuildPage does not rely on it for a view that has its own theme recorded
+            // below.
             lastUsedTheme = theme;
             lastUsedTemplate = template;
             lastUsedGame = game;
@@ -190,7 +205,13 @@
             // created only when there is a document, and its PlayWindow may then be null.
             if (document != null)
             {
-                document.TheView = CreateWordwallView(game, layerManager, playWindow);
+                var view = CreateWordwallView(game, layerManager, playWindow);
+
+                // The theme is recorded before the document refers to the view, so that any page
+                // built for this view later on finds the theme that belongs to it.
+                viewThemes.Add(view, theme);
+                document.TheView = view;
+
                 // This is set again after CreateWordwallView because that method copies the object
                 // layer's ChipPanel, which stays unset when the chip panel went into the
                 // absolute-position presenter.
@@ -341,13 +362,26 @@
         #region Building game pages
 
         /// <summary>
-        /// Builds the specified page of the current document.
-        /// </summary>
+        /// Builds the specified page of the current document, with the theme that the document's
+        /// view was built with.
+        /// </summary>
+        /// <param name="pageIndex">The page number.</param>
         public static void BuildPage(int pageIndex)
         {
-            var objectLayer = DocumentManager.TheDocument.TheView.LayerManager.ObjectLayer as ObjectLayer;
+            var view = DocumentManager.TheDocument.TheView;
+            var objectLayer = view.LayerManager.ObjectLayer as ObjectLayer;
 
             AppContext.AbortWorkers();
+
+            // Another document may have been built with a different theme since this view was
+            // made. Going back to the view's own theme keeps the new page, and the chips created
+            // after it, in line with the pages already shown. A view without a recorded theme
+            // uses the last used one.
+            Theme viewTheme;
+            if (viewThemes.TryGetValue(view, out viewTheme))
+            {
+                lastUsedTheme = viewTheme;
+            }
 
             var viewModel = DocumentManager.TheDocument.TheTemplate.ViewModel;
             viewModel.PageIndex = pageIndex;
